Scene lookups should only see the scene that is currently loaded. Building a new scene leaves every object of the earlier scene alive. `Scenes.find` searches everything that exists. So after the map is built twice, or after moving from the map to a level, a lookup by name can return an object from a scene that Unity would already have unloaded. That object's components are not wired to the current clicks and hovers, which makes checks on it misleading. Lookups should ignore objects left behind by earlier builds. There should also be a way to list every object of one name in the loaded scene, since scenes repeat names.

Today `build` resets the per-scene state: the click and hover tables, `map_scene`, `level_start` and the pending `roots`. Then it asks `MapScene` or `LevelScene` to create the new objects and places them at the top level. It never touches the objects created by an earlier call. In Unity, loading a scene in the usual single mode unloads the previous one. Here the old objects simply stay around, and nothing marks them as gone.

`find` walks `UnityEngine.Object.FindObjectsOfType<Transform>()` and returns the game object of the first transform whose name matches. Nothing in it knows which scene an object came from. Once two builds have happened, a name that both scenes share can resolve to either object, depending on the engine's enumeration order. A name that only the old scene had still resolves, even though the current scene has no such object. The test setup probably goes through `find` to fetch components, so assertions can end up checking a stale copy. For example, a level test reads the sprite of "Level_5", and the map tests call `build("Map")`.

Take `build("Map")` called twice. Each call creates a "Level_5" button under the map, call them A and B. Today `find("Level_5")` returns whichever of A and B the engine lists first, and that may well be A, the older one whose hover and click wiring has been cleared. Under the new lines, A is recorded as left behind when the second build starts, so `find("Level_5")` returns B. Second example: `build("Map")` followed by `build("Level_1")`. Today `find("anh_count_text")` still returns the map's text object. Afterwards it returns null, because the level scene has no such object.

The obvious alternative is to destroy the old objects when a new scene is built, as Unity does. This file, though, only uses a small part of the engine: making objects, parenting them, adding components and enumerating transforms. I do not want the scene host to depend on destruction behaviour it has not used so far. I would also risk tearing down things the host itself keeps references to. Recording the old objects and filtering lookups gives the same result for everything that goes through this class, without touching the objects' lifetimes.

So at the start of `build`, before any new object exists, I enumerate every live transform and put its game object into a static `HashSet<GameObject>`. I clear the set first and then refill it. Objects left behind by even earlier builds are still alive and get re-added, so clearing loses nothing. Afterwards the set holds exactly what existed before this load. This has to happen before `MapScene.build` or `LevelScene.build` runs. Otherwise the new scene's own objects would be marked as unloaded.

Anything created after the build starts counts as loaded. That covers the scene's own objects and also the workers that `AddWorker.add` brings in when `started` runs, which seems right: they belong to the running scene. Before the first build the set is empty, so a host that never builds a scene sees exactly what it sees today.

A small public `loaded(GameObject)` answers whether an object is live and not in the set. It relies on the engine object's boolean conversion, as `make` already does with `if (parent)`. `find` then keeps its name and signature and still returns the first match in the engine's enumeration order, only restricted to loaded objects. I implement it on top of a new `findAll(string)`, which returns every loaded object with that name in a `List<GameObject>`. The map scene creates repeated objects such as path points, and a single-result lookup cannot count or inspect them. The list is empty when nothing matches, and `find` turns that into null just as the old loop did.

There is one edge worth checking. Anything the host or a test fixture creates before the first build, and then looks up after a later build, will now be hidden. In Unity that object would also have been unloaded unless it was kept across loads on purpose. It is probably not something the tests rely on, but it still has to be checked. Inactive objects are a second edge. If the engine's enumeration skips them, an object that is inactive at build time escapes the set. That matches how `find` already behaves, since it could not see such objects either.

The class comment and the comment on `build` describe what a build does. I extend the `build` comment to say that earlier objects stay alive but stop counting as loaded, so nobody assumes they are destroyed. The new methods get summaries in the same style as the existing ones.

A test should build the map twice and check that `find("Level_5")` returns an object not returned by the first build. It should build the map and then a level, and check that a map-only name resolves to null. It should also check that `findAll` on a repeated name returns only the current scene's copies, with a count that does not grow across repeated builds. One more case: a worker added through `started` is still found after the build.

Nothing else in the file has to change. `clicks`, `hovers`, `map_scene` and `level_start` are already reset per build. `make`, `image`, `text` and `serialize` work on objects the caller hands in and do not look anything up.

@@ -18,12 +18,20 @@
         public static TmpMapScene map_scene;
         static AddWorker level_start;
         static readonly List<GameObject> roots = new List<GameObject>();
+        // Everything alive when the current scene was built: Unity would have unloaded it.
+        static readonly HashSet<GameObject> unloaded = new HashSet<GameObject>();
 
         /// <summary>
         /// Builds the named scene: the map, a level for "Level_N", else an empty scene.
+        /// The objects of earlier scenes stay alive here, but no longer count as loaded.
         /// </summary>
         public static void build(string scene)
         {
+            unloaded.Clear();
+            foreach (Transform alive in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                unloaded.Add(alive.gameObject);
+            }
             clicks.Clear();
             hovers.Clear();
             map_scene = null;
@@ -84,14 +92,35 @@
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
         }
 
+        /// <summary>
+        /// Whether the object is alive and belongs to the current scene, or was made after it was built.
+        /// </summary>
+        public static bool loaded(GameObject found)
+        {
+            return found && !unloaded.Contains(found);
+        }
+
+        /// <summary>
+        /// The first object of the loaded scene with the name, or null.
+        /// </summary>
         public static GameObject find(string name)
         {
-            foreach (Transform found in UnityEngine.Object.FindObjectsOfType<Transform>())
+            List<GameObject> found = findAll(name);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Every object of the loaded scene with the name, in the engine's order.
+        /// </summary>
+        public static List<GameObject> findAll(string name)
+        {
+            List<GameObject> found = new List<GameObject>();
+            foreach (Transform each in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
-                if (found.name == name)
-                    return found.gameObject;
+                if (each.name == name && loaded(each.gameObject))
+                    found.Add(each.gameObject);
             }
-            return null;
+            return found;
         }
 
         internal static void setLevelStart(AddWorker add_worker)
